UPDATESTATE takes numeric strings that name no update action. A value such as "5" is accepted, stored in UpdateSettings and later written to the dock settings as the text "5". The dock then has to cope with a permission it does not know. Values that are not numbers and not action names, such as "maybe", are dropped without any log line. That makes a typo in the installer command line hard to find.

Both the immediate and the deferred parsing should accept only real update actions, by name or by number. Any other value should be logged and should leave the default in place.

Both factories parse UPDATESTATE in the same way. If the value is not blank, they call Enum.TryParse<UpdateAction> with ignoreCase set to true and assign the result to UpdateSettings when the call succeeds. Enum.TryParse succeeds for any string that is a valid integer, whether or not a member has that value. The deferred version's comments already say this: a numeric string such as "5" is stored and later written out as "5". SetDockAppearanceAndBehaviourSettings passes UpdateSettings.ToString() to OptionsController.SetUpdatePermissions. An undefined value therefore reaches the store as digits, and the dock probably cannot map that back to any behaviour.

The other failure is silent. A value that is neither a name nor a number makes TryParse return false, and the code does nothing, not even log. The only trace in the install log is the "Parsing installer key : UPDATESTATE" line. Nothing shows that the value was thrown away.

I want a single rule that both factories share, so I am putting it in one private static helper, TryParseUpdateAction, instead of copying an extra check into two places. The helper runs the same case-insensitive Enum.TryParse and then requires Enum.IsDefined(typeof(UpdateAction), result). If either step fails, it logs an error line that quotes the rejected value and returns false. The callers only assign UpdateSettings when the helper returns true, so a rejected value leaves the field's enum default in place. That matches how every other key in these factories handles bad input. The out value is reset to default(UpdateAction) on failure so the caller never receives an undefined number, even though neither caller reads it in that case.

One option is to clamp an unknown number to some chosen member. That would quietly override what the installer asked for. Another is to throw, but the per-key catch blocks would only log the exception, and that is a noisier way to get the same effect. Rejecting the value and keeping the default is the behaviour the surrounding code already uses for an unparsable bool.

Edge cases. Numbers that do name a member still pass, so "1" is accepted only if some member has the value 1. Names keep matching regardless of case. Blank values never reach the helper, because the IsNullOrWhiteSpace check comes before it. The helper uses session?.Log, but in both factories the session is already required earlier by the unguarded session.Log calls. If UpdateAction were a flags enum, a comma-separated combination would parse but fail IsDefined. The enum is probably not a flags enum, so this should not matter.

Two comments need fixing. The deferred block's comment says numeric strings that name no member are stored and written as "5", which will no longer be true. The comment on the UpdateSettings field says undefined values go out as digits. That is still true for a value assigned directly to the public field, but not for anything that comes from the installer keys, and the comment should say so. The success log text "UPDATESTATE key set to" stays the same. The new error line is the only extra output.

Examples. With UPDATESTATE set to "5", the current code stores (UpdateAction)5 and SetUpdatePermissions receives "5". With the helper, the log gets an error saying "5" is not a known update action and was ignored, UpdateSettings keeps its default, and SetUpdatePermissions receives that default's name. With "disallow", both versions produce UpdateAction.Disallow and log "UPDATESTATE key set to : Disallow". The existing settings test that expects Disallow should therefore still pass.

A test should pin down four cases through CreateFromWixSession. An undefined number such as "5" leaves UpdateSettings at default(UpdateAction). A non-name such as "maybe" does the same and produces a log line. A lowercase name is still accepted. The numeric form of a defined member is still accepted. A deferred-path test with the same inputs through CreateFromWixCustomActionData would confirm the two factories behave the same.

@@ -38,8 +38,9 @@
             set => _installAppsInProgramData = value;
         }
         /// <summary>
-        /// Plain public field, not a property. It is written to the store as text through ToString,
-        /// so an enum value with no named member goes out as digits, for example 5 becomes "5".
+        /// Plain public field, not a property. It is written to the store as text through ToString.
+        /// The installer keys only ever set a named member; a value with no named member that is
+        /// assigned directly would still go out as digits, for example 5 becomes "5".
         /// </summary>
         public UpdateAction UpdateSettings;
         /// <summary>
@@ -321,14 +322,12 @@
                     string value = data["UPDATESTATE"];
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        UpdateAction updatePermissions = UpdateAction.Allow;
-                        // Case-insensitive, so "allow" and "ALLOW" both match. Enum.TryParse also
-                        // accepts numeric strings, even ones that name no member.
-                        if (Enum.TryParse<UpdateAction>(value, true, out updatePermissions))
-                        {
-                            {
-                                // A numeric string such as "5" that parses is stored here, and is
-                                // later written to the store as "5".
+                        // Case-insensitive, so "allow" and "ALLOW" both match. A numeric string
+                        // is taken only when it names a member; anything else is logged and
+                        // keeps the default.
+                        if (TryParseUpdateAction(value, session, out UpdateAction updatePermissions))
+                        {
+                            {
                                 dockConfig.UpdateSettings = updatePermissions;
                                 session.Log($"TOOlS4BIM DOCK : UPDATESTATE key set to : {updatePermissions}");
                             }
@@ -455,8 +454,7 @@
                     string value = session["UPDATESTATE"];
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        UpdateAction updatePermissions = UpdateAction.Allow;
-                        if (Enum.TryParse<UpdateAction>(value, true, out updatePermissions))
+                        if (TryParseUpdateAction(value, session, out UpdateAction updatePermissions))
                         {
                             {
                                 dockConfig.UpdateSettings = updatePermissions;
@@ -494,6 +492,23 @@
 
             // A config is returned whatever failed. Keys that did not parse keep their defaults.
             return dockConfig;
+        }
+
+        /// <summary>
+        /// Reads an UPDATESTATE value. Names match ignoring case; numeric strings are accepted
+        /// only when they name a member of UpdateAction. A rejected value is logged and gives
+        /// false, so the caller keeps its default.
+        /// </summary>
+        private static bool TryParseUpdateAction(string value, Session session, out UpdateAction updateAction)
+        {
+            if (Enum.TryParse<UpdateAction>(value, true, out updateAction)
+                && Enum.IsDefined(typeof(UpdateAction), updateAction))
+            {
+                return true;
+            }
+            session?.Log($"ERROR TOOlS4BIM DOCK : UPDATESTATE value {value} is not a known update action and was ignored");
+            updateAction = default(UpdateAction);
+            return false;
         }
 
         /// <summary>
